The three checks for whether the avatar dialog is up and attached to the avatar, the postbox or the snowman each repeat the same enabled-and-owner test. The rule for "the dialog belongs to this owner" should live in one place, so later owners or changes to it stay consistent. Behaviour must not change.

Each of `IsAvatarDialogEnabled_AndAttachedToAvatar`, `IsAvatarDialogEnabled_AndAttachedToPostbox` and `IsAvatarDialogEnabled_AndAttachedToSnowman` spells out `mAvatarDialog.IsEnabled() && mAvatarDialog.mDialogOwner == AvatarDialog.eDialogOwner.X`. Only the owner differs. The avatar variant adds one more condition: the index must not be `AvatarManagerBase.INVALID_AVATAR_INDEX`. Adding another owner, or changing what "attached" means, would mean editing every copy and hoping none gets missed.

I will add one private helper that takes the owner as an `AvatarDialog.eDialogOwner` and returns the combined test. The three public methods will call it. I keep the public methods themselves because PlayField, Postbox and Snowman call them by name. I do not fold them into a single public method with an owner parameter, because that would push the enum into every caller and change the surface other classes rely on. The helper goes at the top of the avatar dialog section, beside `EnableAvatarDialog`, which already takes the same enum type. It is private, so nothing outside the class sees a new name.

The behaviour has to stay identical, including evaluation order. `&&` short-circuits, so the avatar variant still checks the enabled state first, then the owner, then the index. For example, suppose the dialog is enabled with owner `DIALOG_OWNER__POSTBOX`. The postbox check gives true today and after the change. The avatar check gives false both times, and in both versions it stops at the owner comparison without reading the index. Now suppose the dialog is disabled with owner `DIALOG_OWNER__SNOWMAN`. The snowman check returns false at `IsEnabled()` in both versions.

Nothing else needs to change. `IsAvatarDialogEnabled` stays as it is, since it checks no owner. A test should cover each of the three checks for enabled and disabled dialogs with each owner. For the avatar case it should also cover an index equal to `INVALID_AVATAR_INDEX`, which must still give false.

@@ -114,6 +114,14 @@
         }
 
         /////////////////////////////////////////////////////////////////////////
+        //
+        // true while the avatar dialog is up and owned by dialog_owner
+        //
+        private bool IsAvatarDialogEnabled_AndOwnedBy(AvatarDialog.eDialogOwner dialog_owner)
+        {
+            return mAvatarDialog.IsEnabled() && mAvatarDialog.mDialogOwner == dialog_owner;
+        }
+
         public void EnableAvatarDialog(string message_text, AvatarDialog.eDialogOwner dialog_owner, int avatar_index)
         {
             mAvatarDialog.Enable(message_text, dialog_owner, avatar_index);
@@ -131,17 +139,17 @@
 
         public bool IsAvatarDialogEnabled_AndAttachedToAvatar()
         {
-            return mAvatarDialog.IsEnabled() && mAvatarDialog.mDialogOwner == AvatarDialog.eDialogOwner.DIALOG_OWNER__AVATAR && mAvatarDialog.mAvatarIndex != AvatarManagerBase.INVALID_AVATAR_INDEX;
+            return IsAvatarDialogEnabled_AndOwnedBy(AvatarDialog.eDialogOwner.DIALOG_OWNER__AVATAR) && mAvatarDialog.mAvatarIndex != AvatarManagerBase.INVALID_AVATAR_INDEX;
         }
 
         public bool IsAvatarDialogEnabled_AndAttachedToPostbox()
         {
-            return mAvatarDialog.IsEnabled() && mAvatarDialog.mDialogOwner == AvatarDialog.eDialogOwner.DIALOG_OWNER__POSTBOX;
+            return IsAvatarDialogEnabled_AndOwnedBy(AvatarDialog.eDialogOwner.DIALOG_OWNER__POSTBOX);
         }
 
         public bool IsAvatarDialogEnabled_AndAttachedToSnowman()
         {
-            return mAvatarDialog.IsEnabled() && mAvatarDialog.mDialogOwner == AvatarDialog.eDialogOwner.DIALOG_OWNER__SNOWMAN;
+            return IsAvatarDialogEnabled_AndOwnedBy(AvatarDialog.eDialogOwner.DIALOG_OWNER__SNOWMAN);
         }
     }
 }
